The descriptors for JamMember's GetUser, GetUserId and GetConnectionOptions each spell out the same description in full: a query, no parameters, the same set holding one null, then null and false. Only the name and the result type differ, yet a reader has to compare three argument lists to find that out, and a change to the common part has to be made three times. State the common part once, so that each of the three says only what is particular to it. The class names, their constructors and everything they register must stay exactly as they are.

The three method descriptors for JamMember are built the same way. Each derives directly from ZMethodDescriptor and hands its constructor eight arguments: the type map, a name, ApiExecutionType.Query, an empty list of ZParameterDescriptor, a result type, a HashSet holding a single null, then null and false. Across GetUser, GetUserId and GetConnectionOptions, only the name and the result type vary.

The cost lies in reading and in upkeep. Most of those arguments are positional, so the trailing null and false carry no label, and nothing says that they are meant to agree between the three classes. If one of them drifts, for example an empty set in place of the set with one null, it looks like a deliberate difference. Someone who adds another query without parameters has to copy the whole list and trust that the copy is right.

The cause is simply that there is no place between ZMethodDescriptor and the three classes where the shared decision can live. I want one abstract class there, JamMemberObjectDescriptor_ParameterlessQuery, whose constructor takes the type map, the name and the result type and fills in the rest. Each of the three then passes three named arguments, and the last two are exactly the facts that set it apart.

A smaller step would be static helpers that build the empty list and the one-null set. That shortens two expressions but leaves the execution type and the unlabelled null and false repeated in every class, so the agreement between the three would still be only by convention. A constructor settles all of it together. A larger step would be to let the base also take over the invocation and give each class a typed hook. I leave that out: it changes how the classes work when they are called, while the repetition I am after is in how they are described. Other descriptors in the program override Invoke with the context, the target and the argument array, and these three should keep following that convention.

Take GetUser as an example. Today its constructor passes "GetUser", Query, an empty list, typeof(TuneUser), a set whose Count is 1, null and false to ZMethodDescriptor. With the shared class it passes "GetUser" and typeof(TuneUser) one level up, and that constructor calls ZMethodDescriptor with the same eight values in the same order. For GetConnectionOptions the name is "GetConnectionOptions" and the result type is typeof(JamConnectionOption[]); the array type travels as an ordinary System.Type, so it needs no special treatment.

The set deserves care. A HashSet with one null in it is not an empty HashSet, and it would be easy to tidy it into one while moving it. I do not know from these lines what ZMethodDescriptor makes of the null element, so I carry the initializer over as it stands. The list and the set also stay inside the constructor call and are not held in static fields. Each descriptor therefore still gets its own fresh instances, and if the framework adds to one of them, the others are not affected.

There are a few language points to respect. The three classes are public, so their base has to be public as well, or the compiler rejects them for inconsistent accessibility. I make it abstract because it describes no method of its own, and its constructor is protected because only derived classes have any use for it. Being abstract, it also does not have to supply anything that ZMethodDescriptor may leave for subclasses to implement. Mixing named and positional arguments is legal here because the named ones come first and sit in their own positions, just as they do now.

For code that creates these descriptors, nothing changes. The class names stay, each constructor still takes a single IZTypeMap, and each class is still a ZMethodDescriptor, only with one more step in the chain. The one thing to check is whether anything finds descriptors by scanning for subclasses. The file's opening comment says that instances are registered one at a time, so a scan is unlikely, and one that creates what it finds would probably have to skip abstract types already.

That opening comment also needs a small correction. It counts one small class per property or method plus an empty descriptor for JamMemberState, and with a shared abstract class in the file that count is no longer complete. I mention the new class there. The summary on GetUser, which calls it a Query with an empty parameter list returning a TuneUser, remains true.

A test should construct all three descriptors from one type map and pin down, for each, the name, the result type, the Query execution type and the empty parameter list. It is also worth asserting that two descriptors do not share the same parameter list, if the framework exposes it, since that is what a later attempt to save allocations would break. The compiler covers the rest, because leaving out the name or the result type no longer builds.

@@ -1,6 +1,7 @@
 /*
  * Describes members of the JamMember data type to the IZ API type system, one small class per
- * property or method, plus an empty descriptor for JamMemberState. Each property class passes a
+ * property or method, plus an abstract base that the method classes share and an empty
+ * descriptor for JamMemberState. Each property class passes a
  * CLR name, a camelCase selection name, a CLR type, a default value and a nullability flag to the
  * ZPropertyDescriptor base. It then sets its flags in its own constructor body, which runs after
  * the base constructor, so those assignments win over any value the base set. GetValue and
@@ -593,23 +594,48 @@
     }
 
     /// <summary>
+    /// Holds what the JamMember method descriptors below have in common: each is a Query with an
+    /// empty parameter list, a set holding one null element, and null and false in the last two
+    /// slots. A derived class passes only its name and result type.
+    /// </summary>
+    public abstract class
+    JamMemberObjectDescriptor_ParameterlessQuery
+        : IZ.Core.Api.Types.ZMethodDescriptor
+    {
+        /// <summary>
+        /// The list and the set are created per call, so no two descriptors share an instance.
+        /// </summary>
+        protected JamMemberObjectDescriptor_ParameterlessQuery(
+            IZ.Core.Api.IZTypeMap typeMap,
+            string name,
+            System.Type resultType
+        ) : base(
+            typeMap                  : typeMap,
+            name                     : name,
+            IZ.Core.Api.ApiExecutionType.Query,
+            new System.Collections.Generic.List<IZ.Core.Api.Types.ZParameterDescriptor>(),
+            resultType,
+            new System.Collections.Generic.HashSet<string> { null },
+            null,
+            false
+        )
+        {
+        }
+    }
+
+    /// <summary>
     /// Describes GetUser as a Query with an empty parameter list, returning a TuneUser.
     /// </summary>
     public class
     JamMemberObjectDescriptor_GetUser_Method
-        : IZ.Core.Api.Types.ZMethodDescriptor
+        : JamMemberObjectDescriptor_ParameterlessQuery
     {
         public JamMemberObjectDescriptor_GetUser_Method(
             IZ.Core.Api.IZTypeMap typeMap
         ) : base(
             typeMap                  : typeMap,
             name                     : "GetUser",
-            IZ.Core.Api.ApiExecutionType.Query,
-            new System.Collections.Generic.List<IZ.Core.Api.Types.ZParameterDescriptor>(),
-            typeof(Veldetro.Core.Users.TuneUser),
-            new System.Collections.Generic.HashSet<string> { null },
-            null,
-            false
+            resultType               : typeof(Veldetro.Core.Users.TuneUser)
         )
         {
         }
@@ -634,19 +660,14 @@
     /// </summary>
     public class
     JamMemberObjectDescriptor_GetUserId_Method
-        : IZ.Core.Api.Types.ZMethodDescriptor
+        : JamMemberObjectDescriptor_ParameterlessQuery
     {
         public JamMemberObjectDescriptor_GetUserId_Method(
             IZ.Core.Api.IZTypeMap typeMap
         ) : base(
             typeMap                  : typeMap,
             name                     : "GetUserId",
-            IZ.Core.Api.ApiExecutionType.Query,
-            new System.Collections.Generic.List<IZ.Core.Api.Types.ZParameterDescriptor>(),
-            typeof(System.String),
-            new System.Collections.Generic.HashSet<string> { null },
-            null,
-            false
+            resultType               : typeof(System.String)
         )
         {
         }
@@ -667,19 +688,14 @@
     /// </summary>
     public class
     JamMemberObjectDescriptor_GetConnectionOptions_Method
-        : IZ.Core.Api.Types.ZMethodDescriptor
+        : JamMemberObjectDescriptor_ParameterlessQuery
     {
         public JamMemberObjectDescriptor_GetConnectionOptions_Method(
             IZ.Core.Api.IZTypeMap typeMap
         ) : base(
             typeMap                  : typeMap,
             name                     : "GetConnectionOptions",
-            IZ.Core.Api.ApiExecutionType.Query,
-            new System.Collections.Generic.List<IZ.Core.Api.Types.ZParameterDescriptor>(),
-            typeof(Veldetro.Core.Jams.Data.JamConnectionOption[]),
-            new System.Collections.Generic.HashSet<string> { null },
-            null,
-            false
+            resultType               : typeof(Veldetro.Core.Jams.Data.JamConnectionOption[])
         )
         {
         }
